PlankPool repeats the same work in several shapes. CreatePool nests an endless loop around a prefab loop to cycle through the prefabs. GetAvailable runs a separate full scan first, only so that its wrapping loop cannot spin forever. The per-plank loops are bounded sometimes by the serialized poolCount and sometimes by the array's length.

The pool logic should read as one plain pass per job, always bounded by the pool it actually built. Pick order, prefab rotation, collection and results must stay exactly as they are for any configuration that works today. The one visible difference is in broken setups: an empty prefab list raises an error instead of hanging, and a zero-sized pool builds nothing instead of throwing.

Awake sizes the pool once with poolCount, and from then on the array is the real authority on how many planks exist. The rest of the class does not treat it that way. CreatePool stops when its counter equals poolCount. AvailableExist, Reset and Collect loop to poolCount. GetAvailable and GetPlanksOfType use pool.Length. Both numbers agree right after Awake, but poolCount is a serialized field that can still be changed in the inspector while the game runs. A loop bounded by it would then index past the array or skip planks. Every pass over the pool should be bounded by pool.Length, so there is a single source of truth.

CreatePool is the most roundabout piece. It wraps a for loop over plankPrefs in a while (true), keeps its own counter i, and returns from inside the inner loop once i reaches poolCount. All it really computes is "slot i gets prefab i modulo the number of prefabs". A single for loop over the slots that instantiates plankPrefs[i % plankPrefs.Length] says that directly. The comment's example still holds under the new form, because 3 prefabs and 5 slots give indices 0, 1, 2, 0, 1. I only reword the comment so it speaks of filling every slot rather than of poolCount.

GetAvailable is the other awkward spot. Its while (true) scan wraps from the random start back to index 0. Because that loop has no bound, it can only end by finding an inactive plank. So the method first calls AvailableExist, a second full scan whose only job is to prove that the first scan will terminate. When every plank is active, that costs a full scan and then a return of null. When most planks are active, it costs a partial scan from index 0 followed by the real scan from the random start. A loop that steps through offsets 0 to pool.Length - 1 from the start index, and takes the index modulo pool.Length, visits every slot exactly once in the same wrapped order. It returns null by falling out of the loop. That makes AvailableExist pointless, and since it is private it can go.

I considered a lighter option: bound the existing while loop with a counter and keep AvailableExist as an early exit. That still leaves two scans and two separate loops that must agree on what "free" means. The offset loop is shorter and carries the termination guarantee in its own bound, so I prefer it.

Here is a concrete check that pick order is unchanged. Take a pool of 5 where slots 3 and 4 are active and the random start is 3. Today AvailableExist finds slot 0 inactive on its first check. The while loop then tests 3, 4 and 0, and returns pool[0]. With the offset loop, offsets 0, 1 and 2 map to indices 3, 4 and 0, and it returns pool[0] as well. Now take the case where all five slots are active. Today AvailableExist checks five slots and GetAvailable returns null. With the offset loop, five indices are checked and it returns null. The same plank comes back for every start index, because both forms visit slots in the order start, start + 1, and so on, wrapping to 0.

I keep the Random.Range call as the first statement of GetAvailable. That way the same random value is drawn at the same moment as before, and any code that shares Unity's random state sees no shift. Random.Range(0, pool.Length) is only called with the length of the array, and with an empty pool the offset loop simply does not run, so the method still returns null.

Reset and Collect both walk the pool with an index they only use to reach pool[i]. A foreach over pool removes the index and the poolCount bound in one go. In Collect the two nested ifs, one for being active and one for lying left of the camera edge, become one condition joined with &&. The short-circuit keeps the position read limited to active planks, exactly as the nesting did. Inactive planks are untouched, and a plank whose pivot x is below camPosX is switched off as before. I adjust the comment to say "an active plank" because the activity test now sits in the same condition.

GetPlanksOfType already uses pool.Length. I turn it into a foreach only so the class reads one way throughout. The order of the returned list must stay the array order, because the level tests build their plank arrays from this list filtered by activeSelf. A foreach over an array preserves index order, so the tests get the same list.

Two broken configurations now fail differently, and I want to state that rather than hide it. If plankPrefs is empty and poolCount is positive, the current CreatePool never enters its inner loop and spins in while (true) forever, freezing Awake. The new loop evaluates i % 0 on its first pass and throws DivideByZeroException, which is at least a visible failure. If poolCount is 0, today's code instantiates into pool[0] of an empty array and throws IndexOutOfRangeException. The new loop runs zero times and leaves an empty pool, which GetAvailable already copes with by returning null. Neither case is reached by the scene setup I know of, which configures 30 planks and one prefab, probably before Awake runs.

Nothing outside the class changes shape. GetAvailable, GetPlanksOfType and the static instance keep their signatures. BridgeController still gets an inactive plank or null and activates it itself. Bridge still finds the component with GetComponent. The Reset method name stays as it is, both because Awake subscribes it to Restart.OnRestart and OnDestroy unsubscribes it, and because Unity itself treats a method of that name specially.

A test should pin down several things. A pool of 5 built from 3 prefabs must hold instances of prefabs 0, 1, 2, 0, 1 in that order. GetAvailable must return null when every plank is active, and must return the single inactive plank wherever it sits, whatever the random start. Collect must switch off only active planks whose x lies left of the camera's left edge. Reset must deactivate everything, and GetPlanksOfType must return matches in array order. The existing level tests already lean on that last point.

The work touches CreatePool, GetAvailable together with the now-removed AvailableExist, Reset, Collect and GetPlanksOfType. It leaves Awake, the singleton handling, the coroutine timing and the fields alone.

@@ -76,66 +76,32 @@
 
 	private void CreatePool()
 	{
-		int i = 0;
-
-		// Cycles through the prefabs until poolCount planks exist: 3 prefabs and poolCount 5 give
+		// Cycles through the prefabs until every slot holds a plank: 3 prefabs and poolCount 5 give
 		// prefabs 0, 1, 2, 0, 1.
-		while (true)
+		for (int i = 0; i < pool.Length; i++)
 		{
-			for (int prefIndex = 0; prefIndex < plankPrefs.Length; prefIndex++)
-			{
-				pool[i] = Instantiate(plankPrefs[prefIndex], poolParent);
-				pool[i].SetActive(false);
-
-				i++;
-
-				if (i == poolCount)
-				{
-					return;
-				}
-			}
+			pool[i] = Instantiate(plankPrefs[i % plankPrefs.Length], poolParent);
+			pool[i].SetActive(false);
 		}
 	}
 
 	public GameObject GetAvailable()
 	{
 		// A random start spreads picks over the pool; the scan wraps to index 0, so every slot is
-		// checked.
+		// checked exactly once.
 		int startIndex = Random.Range(0, pool.Length);
 
-		// Checked first because the wrapping loop below only ends when it finds an inactive plank.
-		if (!AvailableExist())
+		for (int offset = 0; offset < pool.Length; offset++)
 		{
-			return null;
-		}
+			int index = (startIndex + offset) % pool.Length;
 
-		while (true)
-		{
-			if (!pool[startIndex].activeInHierarchy)
+			if (!pool[index].activeInHierarchy)
 			{
-				return pool[startIndex];
-			}
-
-			startIndex++;
-
-			if (startIndex == pool.Length)
-			{
-				startIndex = 0;
-			}
-		}
-	}
-
-	private bool AvailableExist()
-	{
-		for (int i = 0; i < poolCount; i++)
-		{
-			if (!pool[i].activeInHierarchy)
-			{
-				return true;
+				return pool[index];
 			}
 		}
 
-		return false;
+		return null;
 	}
 
 
@@ -143,9 +109,9 @@
 
 	private void Reset()
 	{
-		for (int i = 0; i < poolCount; i++)
+		foreach (GameObject plank in pool)
 		{
-			pool[i].SetActive(false);
+			plank.SetActive(false);
 		}
 	}
 
@@ -169,16 +135,13 @@
 	{
 		float camPosX = cam.ViewportToWorldPoint(Vector3.zero).x;
 
-		for (int i = 0; i < poolCount; i++)
+		foreach (GameObject plank in pool)
 		{
-			if (pool[i].activeInHierarchy)
+			// An active plank whose pivot is left of the camera's left edge is switched off and
+			// becomes free for GetAvailable.
+			if (plank.activeInHierarchy && plank.transform.position.x < camPosX)
 			{
-				// A plank whose pivot is left of the camera's left edge is switched off and
-				// becomes free for GetAvailable.
-				if (pool[i].transform.position.x < camPosX)
-				{
-					pool[i].SetActive(false);
-				}
+				plank.SetActive(false);
 			}
 		}
 	}
@@ -192,10 +155,10 @@
 	{
 		List<GameObject> result = new List<GameObject>();
 
-		for (int i = 0; i < pool.Length; i++)
+		foreach (GameObject plank in pool)
 		{
-			if (pool[i].name.Contains(type))
-				result.Add(pool[i]);
+			if (plank.name.Contains(type))
+				result.Add(plank);
 		}
 
 		return result;
